Screens that show UIItemTemplate can fill it with an item, but they have almost no say over its state children. Only the "txt_extra" object can be switched, and only by the refresh that takes reward data together with a flag. The "Received" and "Select" objects cannot be switched through the widget at all. Let callers show or hide each of the three on its own, whichever way the item was filled, and also before the widget has loaded. A widget on which nobody uses this must look and behave as it does today, and existing refresh calls must keep working.

The widget is a thin wrapper. Its header says each Refresh overload forwards its arguments to ItemUnitView, and that the overload taking showExtra is the only one that also changes the widget's own children. So the class offers exactly one switch, for "txt_extra", and it is tied to one way of supplying data. A screen that fills the widget through RefreshByTypIDVal has no matching control, and nothing here lets any screen mark an item as received or selected.

Callers do take those other routes. The black market identify screen goes through the ItemUnitView property with an id and a number, and the mail and puzzle screens pass reward data to the view directly. None of those calls reaches the SetActive line in this class. If such a screen wants one of the state objects on or off, it probably has to find the child by path itself, which repeats knowledge of the prefab that belongs here.

My first thought is to widen the Refresh overloads with further arguments, since showExtra already works that way. I decide against it. It ties the state to the moment of filling, does nothing for callers that use the view directly, and multiplies signatures. It is also risky for overload resolution: one caller writes model.Refresh(id, amount, 0), and in C# a literal 0 converts implicitly to any enum type, so an overload with a flags enum in third position could make such a call ambiguous. Separate methods named SetReceivedShown, SetSelectShown and SetExtraShown leave every Refresh signature alone.

The second question is what happens before OnLoad. The header is explicit that OnLoad must run before any Refresh, and the ItemUnitView property is null until then. For a plain visible-or-not flag I do not want the same ordering rule, because the request is easy to remember and carry out later. Each of the three gets a nullable bool. Null means nobody asked, which matters: a plain bool would default to false, and OnLoad would then switch objects off that the prefab may have on.

I need a reliable way to tell "not loaded yet" from "child missing in the prefab". Testing the child reference for null would confuse the two and quietly swallow a wrong path. So OnLoad sets mMarksReady after it has fetched the view, and SetMark looks only at that flag. Once the widget is ready, a missing child fails on SetActive, just as "txt_extra" does under the present line. A screen built on a prefab without one of these objects sees no new failure unless it asks for that object.

Take a concrete case. Today Refresh(data, true) calls the view and then mGoTxtExtra.SetActive(true), and with false it hides the object. Afterwards the same two calls go through SetExtraShown, find mMarksReady true, and make the same SetActive call with the same value. If Refresh runs too early, mItemUnitView is still null and the first line throws before the flag is considered, so that misuse fails as it does now and leaves no remembered value behind.

Now the new case. SetReceivedShown(true) on a widget that has not loaded stores true in mPendingReceived. When OnLoad runs, ApplyPending activates the received object and sets the field back to null; the select and extra fields are null, so those two objects keep their prefab state. Called after loading, SetReceivedShown(true) acts at once and stores nothing. If a caller asks for true and then false before loading, the last value wins and the object ends up hidden.

Clearing the pending value is deliberate. If OnLoad were ever to run again for the same widget, an old request would otherwise be replayed over whatever has been set since. The flip side is that state is sticky on the objects: a list cell that is reused for another item keeps its received mark until someone calls SetReceivedShown(false). That matches the existing comment about the other overloads leaving "txt_extra" as it was last set, and I state it in the documentation so list screens set the value for every row.

One thing still has to be checked: whether ItemUnitView toggles the same "Received" or "Select" objects during its own Refresh. It sits on the same root, so it may. If it does, a caller should set the marks after filling the item, and that order works with these methods. I do not reapply marks after each Refresh, because that would fight the view and change results for calls that work today.

Tests should pin down a few points. With no setter used, loading leaves all three objects as the prefab has them. A request made before loading takes effect on load, and one made afterwards takes effect immediately. Refresh(data, false) after SetExtraShown(true) hides the extra object, and RefreshByTypIDVal leaves it as set, provided the view does not touch it. The header sentence also needs adjusting, since the showExtra overload remains the only Refresh that touches the children but no longer the only method that does.

@@ -2,8 +2,10 @@
  * Wraps an ItemUnitView that sits on the widget's own GameObject. OnLoad resolves child references
  * by relative path and then fetches the view. Each Refresh overload forwards its arguments
  * unchanged to the matching ItemUnitView.Refresh, so OnLoad must run before any Refresh call. The
- * overload taking showExtra is the only one that also changes this widget's own children, by
- * toggling the "txt_extra" object.
+ * overload taking showExtra is the only Refresh that also changes this widget's own children, by
+ * toggling the "txt_extra" object. The SetReceivedShown, SetSelectShown and SetExtraShown methods
+ * toggle the state children one by one. They may be called before OnLoad, which then applies the
+ * last value asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
         private GARBEZOText mGARBEZOTextTxtName;
         private GARBEZOImage mGARBEZOImageIcon;
         private ItemUnitView mItemUnitView;
+        // Requests made before OnLoad. Null means nobody asked, so the prefab state is kept.
+        private bool? mPendingReceived;
+        private bool? mPendingSelect;
+        private bool? mPendingExtra;
+        private bool mMarksReady;
 
         public UIItemTemplate() { }
         public UIItemTemplate(GameObject go)
@@ -73,6 +80,10 @@
             // Unlike the children above, the ItemUnitView is taken from the root GameObject
             // itself.
             mItemUnitView = mGo.GetComponent<ItemUnitView>();
+            mMarksReady = true;
+            ApplyPending(mGoReceived, ref mPendingReceived);
+            ApplyPending(mGoSelect, ref mPendingSelect);
+            ApplyPending(mGoTxtExtra, ref mPendingExtra);
         }
 
         public void Refresh(int rewardID)
@@ -85,7 +96,7 @@
             mItemUnitView.Refresh(data, showExtra);
             // The txt_extra object follows the flag here. The other overloads leave it in whatever
             // state it was last set to.
-            mGoTxtExtra.SetActive(showExtra);
+            SetExtraShown(showExtra);
         }
 
         public void Refresh(EndowItemData data)
@@ -113,6 +124,50 @@
         }
 
         /// <summary>
+        /// Shows or hides the "Received" object. The state stays until it is set again, so a
+        /// reused list item needs a call for every row.
+        /// </summary>
+        public void SetReceivedShown(bool shown)
+        {
+            SetMark(mGoReceived, shown, ref mPendingReceived);
+        }
+
+        /// <summary>
+        /// Shows or hides the "Select" object; it stays that way like the received mark.
+        /// </summary>
+        public void SetSelectShown(bool shown)
+        {
+            SetMark(mGoSelect, shown, ref mPendingSelect);
+        }
+
+        /// <summary>
+        /// Shows or hides the "txt_extra" object, whichever overload filled the item.
+        /// </summary>
+        public void SetExtraShown(bool shown)
+        {
+            SetMark(mGoTxtExtra, shown, ref mPendingExtra);
+        }
+
+        private void SetMark(GameObject mark, bool shown, ref bool? pending)
+        {
+            if (!mMarksReady)
+            {
+                pending = shown;
+                return;
+            }
+            mark.SetActive(shown);
+        }
+
+        private void ApplyPending(GameObject mark, ref bool? pending)
+        {
+            if (pending.HasValue)
+            {
+                mark.SetActive(pending.Value);
+                pending = null;
+            }
+        }
+
+        /// <summary>
         /// Lets callers reach the underlying view directly after OnLoad; it is null before then.
         /// </summary>
         public ItemUnitView ItemUnitView => mItemUnitView;
